The only way to earn points today is an alien hit by a bullet, so nothing else in the game can grant points, such as a level-clear bonus. We want a public way to award a given number of points at a screen position. It should show the same pop-up number and follow the same rule for a full pop-up pool.

Today `IncrementScore` is the single entry point that adds to `score`. It takes an `AlienType` and a `Bullet`, and it derives the points from them. Then it grabs a floater from `GetFloater()`. If one is free, it calls `floater.ReActivate(increment, bullet.Position)`. Either way it adds `increment` to `score`.

That last part is the generic "award points here" step, but it is buried behind the alien-and-bullet signature. A component that wants to hand out a bonus would have to fake a bullet or reach into private state. The game probably already has moments that deserve a reward. Shields, for example, already key off the score.

I want to pull that tail out into a public `AddPoints(int points, Vector2 position)`. `IncrementScore` keeps its alien lookup and multiplier scaling, then hands the result to `AddPoints` with `bullet.Position`. `bullet.Position` is probably a `Vector2` already, since it feeds `ReActivate` today. This way hits and bonuses share one path. The pop-up skip and the rule that points still count when all floaters are busy cannot drift apart. I prefer this to a second copy of the floater code in a new method, because that copy could diverge.

Behaviour for existing callers stays the same. A Large2 hit from a player bullet still adds 100 and pops up a 100 at the bullet. A Large1 hit with root multiplier 3 still adds 75. A call like `AddPoints(500, somePosition)` raises `score` by 500 and takes a free floater for it. The score text probably picks this up on the next `Update`, because that rebuild keys off any change to `score`.

I add no guard on the value. A zero still pops up, as a zero-point alien does today. A negative value would lower the score, and callers are expected not to pass one. The existing comment about busy floaters moves with the code it describes. A test should check three things. `AddPoints` changes `Score` by exactly the amount given. It still counts when all 100 floaters are active. `IncrementScore` results are unchanged for each alien type and bullet type.

@@ -49,6 +49,21 @@
         }
 
 
+        /// <summary>
+        /// Awards points that do not come from an alien hit, such as a bonus, and pops up a
+        /// floater showing them at the given position when one is free.
+        /// </summary>
+        public void AddPoints(int points, Vector2 position) {
+            var floater = GetFloater();
+
+            // When every floater is busy the points still count; only the pop-up is skipped.
+            if (floater != null) {
+                floater.ReActivate(points, position);
+            }
+            score += points;
+        }
+
+
         public void ResetScore() {
             score = 0;
             // Floaters still showing are hidden at once; the score text catches up on the next
@@ -82,13 +97,7 @@
                 increment = increment * bullet.RootBullet.Multiplier;
             }
 
-            var floater = GetFloater();
-
-            // When every floater is busy the points still count; only the pop-up is skipped.
-            if (floater != null) {
-                floater.ReActivate(increment, bullet.Position);
-            }
-            score += increment;
+            AddPoints(increment, bullet.Position);
         }
 
 
